The capitalising translate converter can only upper-case the first letter of a translation, so headings and button captions that need every word capitalised require a separate resource text. Let a XAML author opt in to capitalising each word, while existing bindings keep their present output.

Convert translates the key given as the converter parameter, copies the result into a char array and upper-cases element 0 only. The rest of the text goes out exactly as the resource holds it. That suits sentence-style labels, but a caption meant to read as a title has no way to ask for it. The only way round that is to store a second copy of the same phrase with different casing, which then has to be translated and maintained in every language.

I want this to be a setting on the converter itself, off by default. The converter parameter already carries the resource key and is cast straight to string, so packing a casing mode into it would mean inventing a syntax that could clash with real keys. A boolean property can be set as an attribute where the converter is declared as a resource, and a page that needs both styles declares two instances. I also considered TextInfo.ToTitleCase, but it can lower-case the later letters of a mixed-case word, and the present code never touches those. A short pass over the array that already exists keeps that behaviour.

With a translation of "save file", the present lines give "Save file", and they still do when the option is left alone. With it switched on, the result is "Save File". A translation of "sign-in name" becomes "Sign-in Name", because only white space starts a new word; hyphens and apostrophes do not, which avoids oddities such as a capital after the apostrophe in "don't". Runs of several spaces are harmless, since upper-casing a space leaves it as it is. Each letter goes through the same char.ToUpper call as the first one, so culture handling is consistent.

OrigValue is assigned before any casing happens, so it keeps holding the raw translation in both modes. The comments that say only the first character changes need to mention the option. A test should pin down the default result for a text of several words, the opted-in result for the same text, a hyphenated word, and a word with inner capitals that must survive unchanged.

@@ -75,6 +75,13 @@
         /// the one for the calling binding.
         /// </summary>
         protected string OrigValue;
+
+        /// <summary>
+        /// Set to true to capitalise the first letter of every word in the translation.
+        /// The default is false, which capitalises only the first letter of the whole text.
+        /// </summary>
+        public bool CapitaliseEveryWord { get; set; }
+
         /// <summary>
         /// Converts a value - This simply resolves the converter parameter for translation.  
         /// I'll explain that further:
@@ -86,7 +93,7 @@
         /// In this case - the converter is being called with the parameter "TEST".  The output of that method will set the content of the label
         /// the content of the "Translate" method.  These are all in the resource file.
         /// 
-        /// Capitalise - capitalises the first letter of the translation.
+        /// Capitalise - capitalises the first letter of the translation, or of every word when CapitaliseEveryWord is set.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -112,10 +119,21 @@
             OrigValue = Utils.Translate((string)parameter);
             var response = OrigValue.ToCharArray();
             // The translation must have at least one character, so the parameter must be a
-            // non-empty key whose translation is not empty. Only the first character is
+            // non-empty key whose translation is not empty. By default only the first character is
             // upper-cased using the current thread culture, and the rest is left as it is. For
-            // example, "save file" becomes "Save file".
+            // example, "save file" becomes "Save file", or "Save File" with CapitaliseEveryWord.
             response[0] = char.ToUpper(response[0]);
+            if (CapitaliseEveryWord)
+            {
+                // Only white space starts a new word, so "sign-in" becomes "Sign-in".
+                for (int i = 1; i < response.Length; i++)
+                {
+                    if (char.IsWhiteSpace(response[i - 1]))
+                    {
+                        response[i] = char.ToUpper(response[i]);
+                    }
+                }
+            }
             return new string(response);
         }
 
